The outgoing e-mail channel mapping always lets the database number new channels. Anyone who copies channels into another database, for example for a move or a test copy, gets new numbers, and the signature, OAuth and incoming-channel rows that refer to the old ones no longer match. Callers should be able to choose, when they set up the mapping, that the key already on the channel is what gets stored. Existing setups must behave exactly as they do today.

The mapping fixes the key of tAusgangskanalEmail to DatabaseGeneratedOption.Identity. Entity Framework therefore leaves the key out of the insert, lets the database pick a number and writes that number back into the entity. That is right for everyday use, but it makes a faithful copy impossible through this mapping. The header says the signature, OAuth and incoming-channel mappings all use this key as their foreign key target, so a channel that arrives under a new number takes its dependants' references out of step.

Take a channel whose AusgangskanalEmailId is 42, inserted into a database whose next identity value is 7. Under the present lines the 42 is never sent; the row is stored as 7 and the entity holds 7 after SaveChanges. A signature row copied with a reference to 42 then points at nothing, or at some unrelated channel. With the new choice switched on, the insert carries 42 and the entity still holds 42 afterwards. With it off, the result is 7, as now.

The natural place for the choice is the constructor, because the schema is already chosen there and a mapping is fixed once the model is built. I add an overload rather than an optional parameter on the existing constructor, so code already compiled against the one-string signature keeps working. That constructor passes its schema on with false, and the parameterless one still goes through it, so both keep identity keys. I considered taking a DatabaseGeneratedOption directly, but that would also admit Computed, which makes no sense for a key that either the database numbers or the caller supplies. A bool has exactly the two meaningful states.

When the caller supplies keys, I have to set DatabaseGeneratedOption.None explicitly. Simply leaving out the HasDatabaseGeneratedOption call would not do it, because Entity Framework treats a single integer key as identity by convention. The column name, its type and the required flag are the same in both modes, and nothing about the table itself changes.

The mapping cannot do everything on its own. The column is still an identity column, so SQL Server rejects an explicit key unless IDENTITY_INSERT is on for this table, and that setting belongs to the session. The caller has to switch it on and keep the same connection open through SaveChanges. Entity Framework also caches the model per context type by default, so one context type cannot simply alternate between the two modes; a copy job should have its own context type. Both points are easy to miss, so I put them in the constructor's documentation. A channel left at key 0 would be sent as 0, so in this mode every new channel needs a real key set first.

A test should build one model through the existing one-string constructor and one with caller-supplied keys, each with its own context type. It should check that the key property is store-generated as identity in the first and not store-generated in the second. Against a real database, inserting key 42 with IDENTITY_INSERT on should leave a row with key 42, and the default mapping should still return whatever number the database assigned.

@@ -5,6 +5,10 @@
  * points to a status row, so a channel can be saved with StatusAntwortGeschriebenId left null. The
  * signature, OAuth and incoming-channel mappings in this document all use this table's key as
  * their foreign key target.
+ *
+ * By default the database numbers new channels. Code that copies channels between databases can
+ * ask for the key on the entity to be stored instead, so that rows pointing at a channel still
+ * match after the copy.
  */
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
@@ -25,13 +29,32 @@
         {
         }
 
+        /// <summary>
+        /// Uses the given schema and lets the database assign the keys.
+        /// </summary>
         public Ticketsystem_AusgangskanalEmailConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given schema and lets the caller choose where the keys of new channels come from.
+        /// </summary>
+        /// <param name="schema">Schema that contains the table.</param>
+        /// <param name="keysAssignedByCaller">
+        /// True to insert the key set on the entity, false to let the database assign it. With true,
+        /// IDENTITY_INSERT must be on for the table, on the connection that SaveChanges uses.
+        /// EF caches the model per context type, so use a separate context type for this mode.
+        /// </param>
+        public Ticketsystem_AusgangskanalEmailConfiguration(string schema, bool keysAssignedByCaller)
         {
             ToTable(schema + ".tAusgangskanalEmail");
             HasKey(x => x.AusgangskanalEmailId);
             // Identity means the database assigns the key on insert, and EF reads the value back
-            // into the entity after SaveChanges.
-            Property(x => x.AusgangskanalEmailId).HasColumnName(@"kAusgangskanalEmail").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            // into the entity after SaveChanges. None means EF sends the key set on the entity. It
+            // has to be set explicitly, because EF treats a single int key as identity by convention.
+            var keyOption = keysAssignedByCaller ? DatabaseGeneratedOption.None : DatabaseGeneratedOption.Identity;
+            Property(x => x.AusgangskanalEmailId).HasColumnName(@"kAusgangskanalEmail").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(keyOption);
             Property(x => x.Protokoll).HasColumnName(@"nProtokoll").IsRequired().HasColumnType("tinyint");
             Property(x => x.Serveradresse).HasColumnName(@"cServeradresse").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             // The port is stored as text (nvarchar), not as a number, so the property must be a
